When a video finishes, the player only pauses and waits for the user, even when the folder holds several videos. Add an option, off by default, that goes on to the next video in the folder when one ends. This allows hands-free playback of a whole folder.

Today OnEnd only sets m_bFinish. The next Update sees the flag and calls SetPausa. SetPausa clears the flag, flips isPlay from true to false, calls scrMedia.Pause and shows the stop sprite. So every finished video leaves the player paused on its last frame. The only ways to go on are the play/pause toggle, the sliders, or the previous or next buttons. NextVideo already handles wrap-around and loading through setVideo. Automatic advance can therefore reuse it rather than repeat the index arithmetic.

I want a public bool that can be set per instance in the inspector. It defaults to false, so existing scenes behave exactly as now. I put the decision in the m_bFinish branch of Update rather than in OnEnd. OnEnd runs from the player's end callback, and the file deliberately defers UI and player work to Update. Keeping that split avoids calling Load from inside the player's own event. I also prefer reusing NextVideo over calling setVideo directly. NextVideo keeps VideoIndex and the play sprite consistent, the same as a button press would.

NextVideo does not touch m_bFinish, so the new branch must clear it itself. Otherwise the following frame would advance again. isPlay is still true at that point because SetPausa was skipped, so NextVideo's "if (!isPlay)" block does nothing and the play sprite stays correct. With a single file, advancing would just reload the same video. I only advance when mLocalVideoFileNames.Count > 1, and fall back to SetPausa otherwise. An empty list falls back the same way. Two comments describe end-of-video handling as always going through SetPausa: the m_bFinish summary and the header. Both need to mention the new path.

Take three files with VideoIndex 2 when the third ends. Under the present lines, the next Update calls SetPausa: isPlay becomes false, the player pauses and the stop sprite shows. With the option on, m_bFinish becomes false and NextVideo wraps VideoIndex to 0. setVideo then loads and plays the first file and sets cambiaVideo so the duration is reread. With the option on and one file, the result is the pause exactly as today. A test should pin down three things: the option off still pauses; the option on with several files advances VideoIndex and leaves m_bFinish false; and a single file still pauses.

@@ -4,7 +4,7 @@
  * event, lists the folder and loads the file whose name was passed in. Update then refreshes
  * elapsed time and sliders, and reads the duration once after each load. Previous and next step
  * through the listing with wrap-around. OnEnd only raises m_bFinish, which the next Update turns
- * into a SetPausa toggle.
+ * into a SetPausa toggle, or into a step to the next video when mAutoNext is set.
  */
 using UnityEngine;
 using System.Collections;
@@ -58,10 +58,15 @@
 	public MediaPlayerCtrl scrMedia;
 
 	/// <summary>
-	/// Set by OnEnd when playback finishes and cleared by SetPausa, which Update calls while it is
-	/// set.
+	/// Set by OnEnd when playback finishes and cleared by the next Update, which either pauses
+	/// through SetPausa or, with mAutoNext, moves on to the next video.
 	/// </summary>
 	public bool m_bFinish = false;
+	/// <summary>
+	/// When true, the end of a video starts the next one in the listing instead of pausing; with
+	/// fewer than two files the player still pauses.
+	/// </summary>
+	public bool mAutoNext = false;
 	public Sprite mSpriteStop;
 	public Sprite mSpritePlay;
 	public Sprite mSpriteAudioOff;
@@ -166,9 +171,16 @@
         }
 
 		if (m_bFinish) {
-			// SetPausa toggles isPlay and clears m_bFinish, so this runs once per end; with isPlay
-			// true it pauses and shows the stop sprite.
-			SetPausa ();
+			if (mAutoNext && mLocalVideoFileNames.Count > 1) {
+				// NextVideo leaves m_bFinish alone, so it is cleared here; isPlay is still true, so
+				// the play sprite stays as it is.
+				m_bFinish = false;
+				NextVideo ();
+			} else {
+				// SetPausa toggles isPlay and clears m_bFinish, so this runs once per end; with isPlay
+				// true it pauses and shows the stop sprite.
+				SetPausa ();
+			}
 		}
 	}
     private void readVideoFileNames()
